The playthrough test for exhibit 12 spends most of its scene time in fixed waits: 5.5 s, 5 s and 7 s after the first three hotspot taps, and 3.4 s for the end screen. It simulates every frame of these even when the next step is already there. The test should move on as soon as the scene has brought what the next check needs, with today's durations kept as the longest allowed wait. Every existing check must stay, and the waits that prove something has not happened yet must keep their exact length.

The expensive part of this test is not its assertions but `EngineLoop.Run`, which advances the scene for the number of seconds it is given. `Tap` ends with `EngineLoop.Run(then)`, and the callers pass 5.5, 5, 7 and 0.5 seconds; before the final checks there is another run of 3.4 seconds. The three long taps and the end screen add up to 20.9 seconds of scene time, and all of it is simulated whether or not anything is still pending. That is the path worth shortening.

These numbers are really upper bounds. After hotspot 0 the test wants `chan` active, the scenery at scale 1.5 and hotspot 1 ready to be tapped. After hotspot 1 it wants `tip2` opaque and the noise button visible. After hotspot 2 it wants the person, the chat and hotspot 3. Once such a state is reached, further frames tell the next assertion nothing, so I run the scene in slices of 0.1 s, look at the condition before each slice, and stop when it holds.

Suppose hotspot 1, `chan` and the scale are all in place 3.24 s into the first wait. Today the scene still runs for the full 5.5 s. With slices, the look after 3.2 s fails, the one after 3.3 s succeeds, and the test goes on, saving 2.2 s of frames. If `chan` never appears, the loop uses up the whole 5.5 s and `Assert.True(c.chan.activeSelf)` fails just as it does now. A broken scene therefore costs about what it costs today, and only a working one gets cheaper.

Simply lowering the constants would be a smaller change, but it would replace one guess with a tighter one and make the test fragile if an animation is retimed. Caching the `GetChild` lookups in `Tap` would be safe too, yet they run a handful of times per tap and are probably negligible beside thousands of simulated frames. Waiting on the condition addresses the actual cost and keeps the tolerance the present numbers give.

I keep the assertions outside the waiting helper. It only decides when to stop, and the existing lines after it still state what must be true, so a failure points at the particular expectation instead of a general timeout. It also means the condition must be at least as strict as the assertions that follow, otherwise the loop could stop a moment too early and turn a good scene into a failure.

That matters most for the two animated values. The scale and the alpha are compared to three decimals, so I accept a value only within 0.0004 of the target. A scale of 1.4997 passes both the condition and the assertion; 1.4994 rounds to 1.499, would fail the assertion, and the condition rejects it too, so the scene gets another slice. For the end screen the assertion compares whole vectors, so the condition uses `Equals` with `Vector3.one` rather than Unity's approximate `==`, and it also waits for the victory sound that is asserted next.

Not every wait may shrink. The 0.15 s after a click is the moment at which sound and tip are checked, so it stays in `Tap`. The 0.5 s after hotspot 3 belongs to the claim that the end screen is not at full scale 0.65 s after the last tap; ending it early would weaken that claim. I therefore take the trailing wait out of `Tap` altogether and let each caller say which kind it needs, with a plain `EngineLoop.Run(0.5f)` after the last one.

There is one real difference in what the test exercises. The next tap now comes within a slice of the hotspot being ready, where before it came at a fixed later time. That is closer to an impatient visitor, but it could expose overlap between a tip that is still being put away and the next one. I expect the scene to cope, though this has to be checked by running it. The states are also confirmed at the moment they are reached, not at the end of the full period.

The last slice is cut to whatever time is left, so the limit holds up to floating-point rounding. I assume that several short runs advance the scene like one long run, which is probably so since the test already calls the loop repeatedly. What the test should go on pinning down is each step arriving within its limit, and the comments should say "within" where they now describe fixed times.

@@ -3,6 +3,8 @@
  * order, and each tap's sound, decibel tip and hotspot hiding are checked. Between taps the test
  * checks what the scene brings next: the cicada, the noise button whose pop-up starts the car, and
  * the man with his chat. The last checks are the man's animation and the end screen.
+ * Where the scene needs time to bring the next step, the test goes on as soon as that step is
+ * there, and fails if it is still missing at the end of the longest wait allowed.
  */
 using System.Linq;
 using DragonBones;
@@ -16,18 +18,35 @@
 {
     private AR_12_Contro c;
 
-    /// Taps hotspot i: its sound plays and the tip shows its decibels; then the scene runs on.
-    private void Tap(int spot, string sound, string dB, float then)
+    // Scene time between two looks at a condition, in seconds.
+    private const float Slice = 0.1f;
+
+    /// Runs the scene until ready holds, but no longer than limit seconds. It asserts nothing:
+    /// the checks after it say what must be there.
+    private static void RunUntil(float limit, System.Func<bool> ready)
+    {
+        for (float left = limit; left > 0f && !ready(); left -= Slice)
+        {
+            EngineLoop.Run(System.Math.Min(Slice, left));
+        }
+    }
+
+    /// True if value is close enough to wanted to pass an Assert.Equal to three decimals.
+    private static bool Near(float wanted, float value)
+    {
+        return System.Math.Abs(wanted - value) < 0.0004f;
+    }
+
+    /// Taps hotspot i: its sound plays, the tip shows its decibels and the hotspot hides.
+    private void Tap(int spot, string sound, string dB)
     {
         Assert.True(c.hopPointParent.GetChild(spot).gameObject.activeSelf);
         Click(c.hopPointParent.GetChild(spot));
-        // Sound and tip are checked 0.15 s after the click; then the scene runs for then seconds
-        // before the next hotspot.
+        // Sound and tip are checked 0.15 s after the click.
         EngineLoop.Run(0.15f);
         Assert.Contains("Sfx0:" + sound, ToolkitHost.Playing());
         Assert.Equal("声波分贝数值：" + dB, c.tips.GetComponentInChildren<TextMeshProUGUI>().text);
         Assert.False(c.hopPointParent.GetChild(spot).gameObject.activeSelf);
-        EngineLoop.Run(then);
     }
 
     [Fact]
@@ -42,11 +61,15 @@
         Assert.False(c.car.activeSelf || c.person.activeSelf || c.chan.activeSelf);
 
         Click(c.popTitle.GetChild(0).GetChild(1));
-        Tap(0, "风吹树叶", "20dB", 5.5f);
+        Tap(0, "风吹树叶", "20dB");
+        RunUntil(5.5f, () => spots.GetChild(1).gameObject.activeSelf && c.chan.activeSelf
+            && Near(1.5f, c.scenery.transform.localScale.x));
         Assert.True(c.chan.activeSelf);
         Assert.Equal(1.5f, c.scenery.transform.localScale.x, 3);
-        Tap(1, "蝉的叫声", "100dB", 5f);
-        Assert.Equal(1f, c.tip2.GetComponent<TextMeshProUGUI>().color.a, 3);
+        TextMeshProUGUI tip2 = c.tip2.GetComponent<TextMeshProUGUI>();
+        Tap(1, "蝉的叫声", "100dB");
+        RunUntil(5f, () => c.zaoYinBtn.gameObject.activeSelf && Near(1f, tip2.color.a));
+        Assert.Equal(1f, tip2.color.a, 3);
 
         Assert.True(c.zaoYinBtn.gameObject.activeSelf);
         Click(c.zaoYinBtn.transform);
@@ -61,15 +84,21 @@
         EngineLoop.Run(1f);
         Assert.DoesNotContain("Sfx0:汽车加速音效", ToolkitHost.Playing());
 
-        Tap(2, "汽车喇叭", "90dB", 7f);
+        Tap(2, "汽车喇叭", "90dB");
+        RunUntil(7f, () => spots.GetChild(3).gameObject.activeSelf
+            && c.person.activeSelf && c.chat.activeSelf);
         Assert.True(c.person.activeSelf && c.chat.activeSelf);
-        Tap(3, "男声哇哦", "60dB", 0.5f);
+        Tap(3, "男声哇哦", "60dB");
+        // A fixed wait: the end screen check below depends on its exact length.
+        EngineLoop.Run(0.5f);
         UnityArmatureComponent man = c.person.GetComponent<UnityArmatureComponent>();
         Assert.True(man.enabled && man.animation.isPlaying);
         Assert.Equal("newAnimation", man.animation.lastAnimationState.name);
-        // 0.65 s after the last tap the end screen is not yet at full scale; 3.4 s later it is.
+        // 0.65 s after the last tap the end screen is not yet at full scale; within 3.4 s more it
+        // is, and its sound plays.
         Assert.NotEqual(Vector3.one, Game_End.Instance.transform.localScale);
-        EngineLoop.Run(3.4f);
+        RunUntil(3.4f, () => Game_End.Instance.transform.localScale.Equals(Vector3.one)
+            && Visitor.Playing().Contains("游戏胜利"));
         Assert.Equal(Vector3.one, Game_End.Instance.transform.localScale);
         Assert.Contains("游戏胜利", Visitor.Playing());
     }
